selectDate only works on a date column sorted ascending with no repeated dates, yet setDateCol produces descending columns whenever the step is negative. On such a column the date window is ignored and rows outside it are kept. A window that falls between dates the wrong way round, or whose start is after its end, can crash with an exception instead of returning 0. Repeated boundary dates are kept or dropped by chance.

selectDate should keep exactly the rows dated inside the window, inclusive, for ascending or descending columns. Windows that contain no dates should return 0.

Today selectDate finds its window with two calls to Array.BinarySearch on the date column: one for minDate and one for maxDate. It then turns misses into row indices with ~i and ~j - 1 and keeps rows i to j. The comment beside those calls already says the column must be sorted ascending, and that with duplicate dates BinarySearch may return any of the equal rows. Both of those admissions point at real gaps.

The first gap is order. setDateCol happily builds a descending column. On the calendar path a negative step is "split on its magnitude and later subtracted", and on the fast path each row is startTime plus a negative tickInc. Array.BinarySearch on such a column gives meaningless positions.

Take dates 40, 30, 20, 10 with minDate 15 and maxDate 35. Searching for 15 compares 30 and then 40, both above 15, and returns ~0, so i is 0. Searching for 35 walks right past 30, 20 and 10 and returns ~4, so j is 3. All four rows are kept, including 40 and 10, which lie outside the window, and 4 is returned.

The second gap is arithmetic. noOfRow is j - i + 1 with no floor. With ascending dates 10, 20, 30, 40, minDate 35 and maxDate 15, the search gives i = 3 and j = 0, so noOfRow is -2. The loop then evaluates new double[-2], which throws an OverflowException. The same happens for any reversed pair that straddles at least one date.

The third gap is duplicates. With dates 10, 20, 20, 20, 30 and both bounds 20, BinarySearch hits the middle row 2 for both searches. Only one of the three rows dated 20 survives. Which one survives depends on the search path, not on the data.

The fix I want is to stop looking for a matching row and instead count rows. In an ascending column, the rows dated below minDate form an unbroken run from row 0, and so do the rows dated at or below maxDate. The kept rows are exactly those between the two run lengths. For a descending column the roles flip: start is the number of rows dated above maxDate, and end is the number dated at or above minDate.

Both run lengths come from one lower-bound style binary search, parameterised by direction and by whether equality counts. I write that as a small private static helper. It uses a second tiny predicate so the search loop itself stays direction-free.

I considered reversing a descending column, calling Array.BinarySearch and mapping indices back. That would still inherit the arbitrary choice among equal dates. I also considered a linear scan, which is simpler but throws away the sorted order that selectDate already relies on. Counting runs solves order and duplicates in one mechanism, so that is the way I go.

Direction is read from the two ends of the column. The column is descending only when it has more than one row and the first date is greater than the last. A column with equal ends, such as one built with a zero step, or one with a single row, is treated as ascending. That is harmless, because for a constant column both orders keep the same rows.

I do not try to detect an unsorted column. selectDate never promised anything for one, and the doc comment will now say the column must be sorted one way or the other.

Empty and reversed windows then fall out naturally. For an ascending column with minDate above maxDate, every row at or below maxDate is also below minDate, so end cannot exceed start. For a descending column, every row at or above minDate is also above maxDate. I still clamp with Math.Max(0, end - start), so a window holding no dates yields zero rows rather than a negative array size.

Array.Copy with a count of 0 is safe, because start never exceeds the column length. Every column has the same length as the date column, since the constructor allocates them alike and selectDate always cuts them alike.

With the new code, the reversed example 10, 20, 30, 40 with minDate 35 and maxDate 15 gives start = 3 and end = 1, so it returns 0 and empties the table instead of throwing. The descending example 40, 30, 20, 10 with 15 and 35 gives start = 1 (only 40 is above 35) and end = 3 (40, 30 and 20 are at or above 15), so rows 30 and 20 are kept and 2 is returned. The duplicate example gives start = 1 and end = 4, keeping all three rows dated 20.

Existing callers must keep their results. Ascending columns without duplicates at the bounds give the same rows as before. In the old example, 10, 20, 30, 40 with 15 and 35, start is 1 and end is 3, so rows 20 and 30 are kept and 2 is returned, matching the old i = 1 and j = 2.

The program relies on a weekday column starting 5 January 2024 with a 86400 step. Selecting 9 to 12 January returns 4, and here start is 2 and end is 6. Selecting 1 to 3 January returns 0, and here start and end are both 0. Both still hold.

The trimming loop keeps its behaviour otherwise. Every column is replaced by a fresh array copied from start, so arrays handed out earlier by getCol still hold the old data. An out-of-range colNo still fails as before, because the date column is indexed directly; that is outside this task.

Comments have to follow. The class header, both documentation blocks of the chart-time selectDate and the comment in the DateTime overload describe the new rules. The setDateCol comments about negative steps now note that the result is a descending column that selectDate accepts. The old comment explaining the ~i and ~j - 1 mapping goes away with the code it described.

Tests should pin down four cases. A descending column built with a negative tickInc keeps only in-window rows, and the same holds on the calendar path with a negative step. A reversed window returns 0 rather than throwing. A boundary date repeated several times keeps every copy. The existing weekday selections still return 4 and 0, with the values in the other columns staying aligned to their dates.

@@ -4,7 +4,8 @@
  * adjacent columns as high, low, open and close bars, and setDateCol fills a date column by plain
  * addition or by calendar stepping. All generators draw from the same source in turn, so the
  * values a column gets depend on which columns were filled before it and in what order. selectDate
- * later trims every column to one date window, and getCol hands out the column arrays themselves.
+ * later trims every column to the rows dated inside one window, whether the date column runs forward
+ * or backward, and getCol hands out the column arrays themselves.
  */
 using System;
 using ChartDirector.Internal;
@@ -60,6 +61,10 @@
 	// Selects the data to preserve by a date range. This is a common operation when using RanTable
 	// to generate a dynamic data series that depends on previous data in the series.
 	//
+	// The date column may be sorted ascending or descending. Every row whose date lies between
+	// minDate and maxDate inclusive is kept, including all rows that share a boundary date. A range
+	// that holds no dates, or whose minDate is above maxDate, keeps no rows and returns 0.
+	//
 	// @param colNo the column number for the date column
 	// @param minDate the starting date of the date range to preserve - in Chart Director chart time
 	//		format.
@@ -72,6 +77,9 @@
 	/// 
 	/// <para>This is a common operation when using RanTable to generate a dynamic data series that
 	/// depends on previous data in the series.</para>
+	/// <para>The date column may be sorted ascending or descending. Every row whose date lies between
+	/// minDate and maxDate inclusive is kept, including all rows that share a boundary date. A range
+	/// that holds no dates, or whose minDate is above maxDate, keeps no rows.</para>
 	/// </summary>
 	/// <param name="colNo">The column number for the date column</param>
 	/// <param name="minDate">
@@ -83,22 +91,35 @@
 	/// <returns>The number of rows in the table after the selection</returns>
 	public virtual int selectDate(int colNo, double minDate, double maxDate)
 	{
-		// Locate the data points within the range
-		int i = Array.BinarySearch(_table[colNo], minDate);
-		// The date column must be sorted ascending for BinarySearch. A miss returns the complement
-		// of the insertion point, so ~i is the first row dated above minDate, while a hit keeps
-		// the matching row. With duplicate dates BinarySearch may return any of the equal rows.
-		if (i < 0)
-			i = ~i;
-		int j = Array.BinarySearch(_table[colNo], maxDate);
-		// On a miss, ~j - 1 is the last row dated before maxDate, or -1 if there is none. Example: dates
-		// 10, 20, 30, 40 with minDate 15 and maxDate 35 give i = 1 and j = 2, so rows 20 and 30
-		// are kept and 2 is returned.
-		if (j < 0)
-			j = ~j - 1;
-
-		// The result data set
-		int noOfRow = j - i + 1;
+		double[] dates = _table[colNo];
+		// setDateCol writes ascending dates for a positive step and descending dates for a negative
+		// one, so the order is read from the two ends of the column. A column whose ends are equal,
+		// or that has fewer than two rows, is treated as ascending.
+		bool descending = dates.Length > 1 && dates[0] > dates[dates.Length - 1];
+
+		// The kept rows are start to end - 1. For an ascending column start counts the rows dated
+		// before minDate and end counts the rows dated at or before maxDate; for a descending column
+		// start counts the rows dated after maxDate and end counts the rows dated at or after
+		// minDate. Counting rows instead of looking for one matching row keeps every row that shares
+		// a boundary date. Example: ascending dates 10, 20, 20, 20, 30 with minDate and maxDate both
+		// 20 give start = 1 and end = 4, so all three rows dated 20 are kept. Dates 40, 30, 20, 10
+		// with minDate 15 and maxDate 35 give start = 1 and end = 3, so rows 30 and 20 are kept.
+		int start, end;
+		if (descending)
+		{
+			start = countLeading(dates, maxDate, true, false);
+			end = countLeading(dates, minDate, true, true);
+		}
+		else
+		{
+			start = countLeading(dates, minDate, false, false);
+			end = countLeading(dates, maxDate, false, true);
+		}
+
+		// A window that holds no dates, including one with minDate above maxDate, gives end <= start
+		// and keeps no rows instead of asking for an array of negative length. Example: dates 10,
+		// 20, 30, 40 with minDate 35 and maxDate 15 give start = 3 and end = 1, so 0 is returned.
+		int noOfRow = Math.Max(0, end - start);
 		// Every column, not just the date column, is cut to the same rows so rows stay aligned.
 		// Each column is replaced by a new array, so arrays returned earlier by getCol keep the
 		// old, untrimmed data.
@@ -107,7 +128,7 @@
 			// Select the data for the column
 			double[] src = _table[c];
 			double[] dest = new double[noOfRow];
-			Array.Copy(src, i, dest, 0, noOfRow);
+			Array.Copy(src, start, dest, 0, noOfRow);
 			_table[c] = dest;
 		}
 
@@ -140,7 +161,8 @@
 	public virtual int selectDate(int colNo, DateTime minDate, DateTime maxDate)
 	{
 		// Both bounds go through Chart.CTime so they compare against chart-time seconds, the unit
-		// setDateCol writes.
+		// setDateCol writes. The date column may run in either order and boundary dates are kept,
+		// exactly as in the chart-time overload.
 		return selectDate(colNo, Chart.CTime(minDate), Chart.CTime(maxDate));
 	}
 
@@ -353,7 +375,8 @@
 			// The step is split into seconds, minutes, hours, 30-day days, months and years and
 			// handed to CalendarTime unit by unit. Example: 2592000 gives 0 s, 0 min, 0 h, 0 days,
 			// 1 month and 0 years, so each step is one calendar month, not a fixed count of
-			// seconds. A negative step is split on its magnitude and later subtracted.
+			// seconds. A negative step is split on its magnitude and later subtracted, which fills
+			// the column with descending dates; selectDate accepts a column in either order.
 			bool positive = abs >= 0;
 			if (!positive)
 				abs = - abs;
@@ -406,7 +429,8 @@
 			// Just add the tick increment
 			for (int j = 0; j < col.Length; ++j)
 			{
-				// Fast path: each row is the previous one plus tickInc, with no calendar handling.
+				// Fast path: each row is the previous one plus tickInc, with no calendar handling. A
+				// negative tickInc gives a descending date column.
 				col[j] = startTime;
 				startTime += tickInc;
 			}
@@ -696,6 +720,36 @@
 		return newVal;
 	}
 
+	// Helper method for selectDate. Returns how many rows at the start of a sorted date column come
+	// before the given date in the column's own order. For an ascending column those are the rows
+	// dated below date, or at or below it when inclusive is true; for a descending column they are
+	// the rows dated above date, or at or above it when inclusive is true. Because the column is
+	// sorted, these rows form an unbroken run from row 0, so a binary search finds its length.
+	private static int countLeading(double[] dates, double date, bool descending, bool inclusive)
+	{
+		int lo = 0;
+		int hi = dates.Length;
+		// Rows before lo are known to be in the run and rows from hi on are known not to be.
+		while (lo < hi)
+		{
+			int mid = lo + (hi - lo) / 2;
+			if (comesBefore(dates[mid], date, descending, inclusive))
+				lo = mid + 1;
+			else
+				hi = mid;
+		}
+		return lo;
+	}
+
+	// Helper method for countLeading. Tells whether a row dated rowDate belongs to the leading run
+	// for date.
+	private static bool comesBefore(double rowDate, double date, bool descending, bool inclusive)
+	{
+		if (descending)
+			return inclusive ? rowDate >= date : rowDate > date;
+		return inclusive ? rowDate <= date : rowDate < date;
+	}
+
 	//
 	// Members
 	//
